A stock document in draft shows nothing of what posting will book. A write-off or transfer has no unit costs and a total of 0. An inventory count has no expected quantities, and a supplier return shows no costs for lines left blank. The user only sees the differences and amounts after posting, and a mistake then needs a full cancellation.

I want a read-only preview of a draft that shows the unit costs, expected counts and total exactly as posting would compute them at that moment. It must not lock or write anything. Posting itself must behave as it does today.

Today all costing happens inside Post, in the switch over document type. WriteOff and Transfer set each line's UnitCost to the locked product's AverageCost and sum rounded amounts into doc.Total. Inventory reads the warehouse's StockBalances for the lines' products, stamps ExpectedQuantity and UnitCost on each line, and totals the rounded difference times cost. SupplierReturn keeps a typed cost or falls back to the average cost. Receipt recomputes the total from the line costs after the stock move. All of this runs on tracked entities inside the posting transaction, so it is only ever seen together with the stock moves and ledger entries that follow.

A draft therefore carries only what ApplyInputAsync leaves on it. For anything other than a receipt or a supplier return, ApplyInputAsync sets Total to 0m, and UnitCost is null unless the type is one of those two. Take a write-off draft with one line of 4 units of a product whose average cost is 2.5. Document returns unit cost null, line amount null and total 0. After posting, the same document shows 2.5, 10.00 and 10.00. For an inventory draft counting 8 where the balance is 10 and the average cost is 3, the draft shows no expected quantity at all. Posting books a total of −6.00 and a −2 movement. The user has no way to look at that −2 before it hits stock.

The need is a way to run the posting arithmetic on a draft without its consequences. The cleanest route the code offers is to lift the costing part of each case out of the switch into one private helper. That helper stamps costs, expected quantities and totals on a list of lines. Post calls it once before the switch, and a new read-only GET action calls it on an untracked copy of the draft. The preview action sits on the class-level warehouse.view policy only, since it changes nothing.

The alternative the file also suggests is to copy the costing lines into the new action. Then the two copies would drift as soon as someone changes a rounding rule or a fallback. The whole point of a preview is that it shows what posting books. A shared helper is the only way to make that hold by construction rather than by vigilance.

The helper needs an average cost per product, but its two callers hold that in different shapes. Post has the locked product map returned by LockProductsAsync. The preview has nothing locked and must not lock. Rather than guess the exact type of that map, the helper takes a Func<Guid, decimal>. Post passes pid => products[pid].AverageCost, which reads exactly what the old cases read. The preview queries db.Products untracked for the distinct product ids into a dictionary of Id to AverageCost and passes a lookup through GetValueOrDefault. The helper is otherwise self-contained. Inventory's balance query moves into it unchanged, still scoped to doc.WarehouseId and the lines' product ids.

Moving the costing ahead of the switch changes the order of one thing in Post. The receipt case refused a head-office-managed sale price "before anything is costed or written". If the helper runs first, that comment becomes false, and a refused receipt would have had its total computed in memory first. That is harmless, since the transaction rolls back and nothing is saved, but it is untidy. So the catalogue check moves out of the Receipt case to just before the costing call, guarded additionally by doc.Type == StockDocumentType.Receipt. Its condition and the error it throws are otherwise identical, so the refusal still comes before anything is costed or written. In the preview the check does not run. A preview refuses nothing beyond an unknown id or a non-draft.

Within the helper, Receipt only recomputes doc.Total from l.UnitCost ?? 0. The value does not depend on the stock move or on the price updates that follow it, so computing it before ApplyAsync instead of after gives the same number. The receipt's debt entry, which reads doc.Total, still sees that value. WriteOff and Transfer share a branch: stamp the average cost and then total Round2(Quantity × UnitCost). This equals the old Round2(Quantity × AverageCost) because UnitCost has just been set to that very value. Inventory and SupplierReturn keep their old formulas word for word, with averageCost(...) in place of products[...].AverageCost.

The switch in Post keeps its moves and ledger calls. The Inventory move still reads l.ExpectedQuantity!.Value, which the helper has set by the time the switch runs. SupplierReturn still moves at l.UnitCost, now filled by the helper. BranchTransferOut is untouched: the helper has no case for it, and PostOutAsync still does whatever it does with the lines. Any type without a case, in either switch, still reaches the status change with its draft total. Nothing observable about a posted document changes.

The preview action loads the document exactly as Document does: untracked, with the four includes and a split query. Because the entity is untracked, the values the helper stamps on it can never reach a SaveChanges call, even if some later code in the same request saved. It calls EnsureDraft, so a posted or cancelled document is refused with the same document_not_draft conflict that Update, Delete and Post give. Those documents already carry their booked figures, and recosting them against today's balances would show something that was never booked. It then orders lines by LineNo, as Post does, reads costs, runs the helper and returns ToDto of the result. The DTO shape is the existing StockDocumentDto, so a client renders a preview with the same code it uses for a document.

Several edge cases follow from this design. An empty draft previews with a total of 0, whereas Post refuses it with empty_document. I leave that asymmetry on purpose, since a preview of an empty draft is harmless. A product missing from the preview's cost query costs 0 via GetValueOrDefault. Post would throw on the same line, because its locked map is indexed directly. ApplyInputAsync already checks that every product exists, so this only arises if a product row vanishes after drafting. For BranchTransferOut the preview returns the draft's own figures unchanged, because that costing belongs to BranchTransferService. Most importantly, the preview reads unlocked balances and costs. A receipt posted between preview and post can shift both, so the preview reflects the moment it is taken, and the action's summary says so.

The comments need to follow the code. The file header gains a sentence on the costing step and the preview. The Post comment about locked products now says that the costing step and the receipt rules read them. The inventory and costing explanations move into the helper with the move. EnsureDraft's note lists Preview among its users.

For the example above, the preview of the write-off draft returns unit cost 2.5, line amount 10.00 and total 10.00, the same as the document would show after posting. The stored draft still holds UnitCost null and Total 0, and Document on it still returns exactly that. The inventory draft previews with expected 10, unit cost 3 and total −6.00, while the stored draft keeps ExpectedQuantity null.

Tests should pin down several things. A preview of each costed type (write-off, transfer, inventory, supplier return with and without a typed cost, and receipt) returns the same total and per-line UnitCost and ExpectedQuantity as Post then books for the same data. Calling the preview leaves the draft's stored Total, UnitCost and ExpectedQuantity unchanged, and leaves StockBalances and StockMovements untouched. Previewing a posted document gives document_not_draft, and an unknown id gives the usual not-found error. A branch receipt with a managed product's sale price is still refused by Post before any movement exists, now from the check that runs before costing. The existing posting tests for all types should pass unchanged.

@@ -2,8 +2,10 @@
  * Serves warehouse stock over HTTP: it reads balances and movement history, adjusts one product to
  * a counted quantity, and moves stock documents from draft to posted to cancelled. ApplyInputAsync
  * builds and checks drafts, and drafts touch only document rows. Post locks the products involved,
- * chooses the posting rule by document type, and passes the resulting moves to StockService and
- * any debt or money entries to Ledger. Cancel reverses the document's movements and writes
+ * costs the lines through CostLinesAsync, chooses the posting rule by document type, and passes
+ * the resulting moves to StockService and any debt or money entries to Ledger. Preview costs a
+ * draft the same way on an untracked copy and returns it without writing anything. Cancel
+ * reverses the document's movements and writes
  * opposite ledger entries. Adjust, Post and Cancel each save and then commit inside one
  * transaction, and each write returns the document as reloaded by Document.
  */
@@ -291,7 +293,8 @@
 
         var settings = await company.GetAsync(ct);
         var now = time.GetUtcNow();
-        // Products come back locked, keyed by id. Every case below reads them for cost and price.
+        // Products come back locked, keyed by id. The costing step and the receipt rules read them
+        // for cost and price.
         var products = await stock.LockProductsAsync(doc.Lines.Select(l => l.ProductId), ct);
         // Lines are processed in LineNo order, the order the user entered them.
         var lines = doc.Lines.OrderBy(l => l.LineNo).ToList();
@@ -299,6 +302,19 @@
         // MovementSource member with the same name, or Enum.Parse throws.
         var source = Enum.Parse<MovementSource>(doc.Type.ToString());
 
+        // The head office's catalogue must not be altered from a branch —
+        // <c>Product</c> is shared, and a price typed in passing would
+        // silently differ from the centre's. Refused before anything is
+        // costed or written.
+        if (doc.Type == StockDocumentType.Receipt && identity.CatalogLocked && lines.Any(l => l.NewSalePrice.HasValue && products[l.ProductId].ManagedByHeadOffice))
+        {
+            throw BranchErrors.ProductManaged(["salePrice"]);
+        }
+
+        // Costs, expected counts and the total are stamped by the same step Preview uses, so a
+        // posted document books what its preview showed for the same balances and costs.
+        await CostLinesAsync(doc, lines, pid => products[pid].AverageCost, ct);
+
         // A type with no case below still reaches the status change after the switch, without
         // moves or ledger entries from this method.
         switch (doc.Type)
@@ -309,15 +325,6 @@
                 await transfers.PostOutAsync(doc, lines, products, settings.AllowNegativeStock, now, ct);
                 break;
             case StockDocumentType.Receipt:
-                // The head office's catalogue must not be altered from a branch —
-                // <c>Product</c> is shared, and a price typed in passing would
-                // silently differ from the centre's. Refused before anything is
-                // costed or written.
-                if (identity.CatalogLocked && lines.Any(l => l.NewSalePrice.HasValue && products[l.ProductId].ManagedByHeadOffice))
-                {
-                    throw BranchErrors.ProductManaged(["salePrice"]);
-                }
-
                 // Receipt moves add stock, so negative stock is always allowed here. A line
                 // without a unit cost is booked at 0.
                 await stock.ApplyAsync(lines.Select(l => new StockMove(l.ProductId, doc.WarehouseId, l.Quantity, l.UnitCost ?? 0, true)).ToList(), products, source, doc.Id, doc.Number, now, true, ct);
@@ -334,9 +341,6 @@
                     }
                     product.UpdatedAtUtc = now;
                 }
-                // The total is the sum of rounded line amounts. For example, 3 × 1.2345 rounds to
-                // 3.70.
-                doc.Total = lines.Sum(l => Money.Round2(l.Quantity * (l.UnitCost ?? 0)));
                 if (doc.CounterpartyId is { } supplier)
                 {
                     // A receipt records a negative debt against the supplier for the full total. A
@@ -357,52 +361,25 @@
                 }
                 break;
             case StockDocumentType.WriteOff:
-                // Write-offs are costed at the average cost read before the move. The cost is
-                // stamped on each line so the posted document shows it.
-                doc.Total = lines.Sum(l => Money.Round2(l.Quantity * products[l.ProductId].AverageCost));
-                foreach (var l in lines)
-                {
-                    l.UnitCost = products[l.ProductId].AverageCost;
-                }
+                // Write-offs leave the warehouse; their cost was stamped on the lines above.
                 await stock.ApplyAsync(lines.Select(l => new StockMove(l.ProductId, doc.WarehouseId, -l.Quantity, null, false)).ToList(), products, source, doc.Id, doc.Number, now, settings.AllowNegativeStock, ct);
                 break;
             case StockDocumentType.Transfer:
                 // Transfer moves stock out of the source and into the target at the same
                 // quantities, so the total across warehouses stays the same. ApplyInputAsync has
                 // already checked that the target is present.
-                doc.Total = lines.Sum(l => Money.Round2(l.Quantity * products[l.ProductId].AverageCost));
-                foreach (var l in lines)
-                {
-                    l.UnitCost = products[l.ProductId].AverageCost;
-                }
                 var moves = lines.Select(l => new StockMove(l.ProductId, doc.WarehouseId, -l.Quantity, null, false))
                     .Concat(lines.Select(l => new StockMove(l.ProductId, doc.TargetWarehouseId!.Value, l.Quantity, null, false))).ToList();
                 await stock.ApplyAsync(moves, products, source, doc.Id, doc.Number, now, settings.AllowNegativeStock, ct);
                 break;
             case StockDocumentType.Inventory:
-                // The expected quantity is the balance when the document is posted, not when it
-                // was drafted. A product with no balance row is expected at 0.
-                var balances = await db.StockBalances.Where(b => b.WarehouseId == doc.WarehouseId && lines.Select(l => l.ProductId).Contains(b.ProductId)).ToDictionaryAsync(b => b.ProductId, b => b.Quantity, ct);
-                foreach (var l in lines)
-                {
-                    l.ExpectedQuantity = balances.GetValueOrDefault(l.ProductId);
-                    l.UnitCost = products[l.ProductId].AverageCost;
-                }
-                // Each line moves stock by the difference. For example, counted 8 against expected
-                // 10 gives −2, and its amount is −2 times the average cost. Negative stock is
-                // allowed because the result equals the count, which was checked to be at least
-                // zero.
-                doc.Total = lines.Sum(l => Money.Round2((l.Quantity - l.ExpectedQuantity!.Value) * l.UnitCost!.Value));
+                // Each line moves stock by the count minus the expected quantity stamped above.
+                // Negative stock is allowed because the result equals the count, which was
+                // checked to be at least zero.
                 await stock.ApplyAsync(lines.Select(l => new StockMove(l.ProductId, doc.WarehouseId, l.Quantity - l.ExpectedQuantity!.Value, null, false)).ToList(), products, source, doc.Id, doc.Number, now, true, ct);
                 break;
             case StockDocumentType.SupplierReturn:
-                foreach (var l in lines)
-                {
-                    // A cost typed on the return is kept. Otherwise the line takes the product's
-                    // average cost.
-                    l.UnitCost ??= products[l.ProductId].AverageCost;
-                }
-                doc.Total = lines.Sum(l => Money.Round2(l.Quantity * l.UnitCost!.Value));
+                // The return leaves at the cost stamped on each line above.
                 await stock.ApplyAsync(lines.Select(l => new StockMove(l.ProductId, doc.WarehouseId, -l.Quantity, l.UnitCost, false)).ToList(), products, source, doc.Id, doc.Number, now, settings.AllowNegativeStock, ct);
                 if (doc.CounterpartyId is { } owner)
                 {
@@ -422,6 +399,31 @@
         return await Document(doc.Id, ct);
     }
 
+    /// <summary>
+    /// Shows a draft costed the way posting would cost it right now: unit costs, expected counts
+    /// and the total. Nothing is locked or written, so the figures can still move before Post.
+    /// </summary>
+    [HttpGet("stock-documents/{id:guid}/preview")]
+    public async Task<StockDocumentDto> Preview(Guid id, CancellationToken ct)
+    {
+        // The document is read untracked, as Document reads it, so the stamped figures can never
+        // reach SaveChanges. Only drafts are previewed; a posted one already shows its figures.
+        var doc = await db.StockDocuments.AsNoTracking()
+            .Include(d => d.Warehouse)
+            .Include(d => d.TargetWarehouse)
+            .Include(d => d.Counterparty)
+            .Include(d => d.Lines).ThenInclude(l => l.Product)
+            .AsSplitQuery()
+            .SingleOrDefaultAsync(d => d.Id == id, ct) ?? throw SettingsController.NotFoundError();
+        EnsureDraft(doc);
+        var lines = doc.Lines.OrderBy(l => l.LineNo).ToList();
+        var ids = lines.Select(l => l.ProductId).Distinct().ToList();
+        // Average costs are read without the locks Post takes. A product missing here costs 0.
+        var costs = await db.Products.AsNoTracking().Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.AverageCost, ct);
+        await CostLinesAsync(doc, lines, pid => costs.GetValueOrDefault(pid), ct);
+        return ToDto(doc);
+    }
+
     /// <summary>Təsdiqlənmiş sənədi <b>ləğv edir</b> — stoku geri qaytarır, faydalı iz saxlanılır.</summary>
     [HttpPost("stock-documents/{id:guid}/cancel")]
     [Authorize(Policy = "warehouse.manage")]
@@ -473,11 +475,59 @@
 
     private static void EnsureDraft(StockDocument doc)
     {
-        // This is shared by Update, Delete and Post. Any status other than Draft ends in a
+        // This is shared by Update, Delete, Post and Preview. Any status other than Draft ends in a
         // conflict.
         if (doc.Status != DocumentStatus.Draft)
         {
             throw BusinessException.Conflict("document_not_draft", "Təsdiqlənmiş sənədi dəyişmək olmaz");
+        }
+    }
+
+    /// <summary>
+    /// Stamps on the lines what posting books for the document's type: unit costs from
+    /// <paramref name="averageCost"/>, expected quantities from current balances, and the total.
+    /// Only the entities in memory change; whether they are saved is the caller's decision.
+    /// </summary>
+    private async Task CostLinesAsync(StockDocument doc, List<StockDocumentLine> lines, Func<Guid, decimal> averageCost, CancellationToken ct)
+    {
+        switch (doc.Type)
+        {
+            case StockDocumentType.Receipt:
+                // The total is the sum of rounded line amounts. For example, 3 × 1.2345 rounds to
+                // 3.70. A line without a unit cost counts as 0.
+                doc.Total = lines.Sum(l => Money.Round2(l.Quantity * (l.UnitCost ?? 0)));
+                break;
+            case StockDocumentType.WriteOff:
+            case StockDocumentType.Transfer:
+                // Write-offs and transfers are costed at the average cost read before any move.
+                // The cost is stamped on each line so the document shows it.
+                foreach (var l in lines)
+                {
+                    l.UnitCost = averageCost(l.ProductId);
+                }
+                doc.Total = lines.Sum(l => Money.Round2(l.Quantity * l.UnitCost!.Value));
+                break;
+            case StockDocumentType.Inventory:
+                // The expected quantity is the balance at the moment of costing, not when the
+                // document was drafted. A product with no balance row is expected at 0. Counted 8
+                // against expected 10 gives −2, and its amount is −2 times the average cost.
+                var balances = await db.StockBalances.Where(b => b.WarehouseId == doc.WarehouseId && lines.Select(l => l.ProductId).Contains(b.ProductId)).ToDictionaryAsync(b => b.ProductId, b => b.Quantity, ct);
+                foreach (var l in lines)
+                {
+                    l.ExpectedQuantity = balances.GetValueOrDefault(l.ProductId);
+                    l.UnitCost = averageCost(l.ProductId);
+                }
+                doc.Total = lines.Sum(l => Money.Round2((l.Quantity - l.ExpectedQuantity!.Value) * l.UnitCost!.Value));
+                break;
+            case StockDocumentType.SupplierReturn:
+                foreach (var l in lines)
+                {
+                    // A cost typed on the return is kept. Otherwise the line takes the product's
+                    // average cost.
+                    l.UnitCost ??= averageCost(l.ProductId);
+                }
+                doc.Total = lines.Sum(l => Money.Round2(l.Quantity * l.UnitCost!.Value));
+                break;
         }
     }
 
